The character browser always opens on the first character, even when another one is equipped, and then shows a select button that does not match the character on screen. It should open on the equipped character with its buttons set correctly.

Today SelectCharacter first turns on Characters[CharacterIndex], which is whatever index was left from the last visit. It then hides entries 1 and up, turns Characters[0] back on and forces CharacterIndex to 0. Finally it shows SelectButton whenever CurrentPlayerMesh is not "Default". So with Pig equipped, the browser opens on Default and shows SelectButton, which is right for Default. But the player never lands on their own character and has to page to it. The unconditional first SetActive has no lasting effect, because the loop then hides every entry above 0. Entry 0's buy button is never touched either.

The file already knows how to get from an index to a name: SelectChar and CheckForSelectedPlayerMesh both use 0, 1 and 2 for Default, Pig and Ball. I want the reverse lookup as a small private helper next to SelectChar, so the mapping stays in one part of the file. SelectCharacter can then hide every character and buy button from index 0, show only the equipped one, and call CheckForSelectedPlayerMesh. I could hard-code a SelectButton rule inline as the current branch does. Reusing CheckForSelectedPlayerMesh is better because NextChar and PrevChar already rely on it, so the browser starts in the same state those moves produce.

Unknown or empty names map to 0. Player treats an empty CurrentPlayerMesh as Default, so that matches. The helper also falls back to 0 if the mapped index is past the end of Characters, so a scene with fewer characters cannot index out of range. With an empty name at index 0, CheckForSelectedPlayerMesh sees a name that is not "Default" while Default is owned, and shows SelectButton. That is what the old branch did too. CharacterAcquistati is reread in StartShopping, so the owned check should be current when the browser opens.

Examples: with "Pig" saved, the browser now opens at CharacterIndex 1 with the Pig buy button and SelectButton both hidden, instead of index 0 with SelectButton visible. With "Default" saved, it opens at 0 with both buttons hidden, as before. A test should pin down the starting index for each saved name, including empty, and the visibility of SelectButton.

@@ -162,30 +162,17 @@
 		RightButton.SetActive(true);
 		LeftButton.SetActive(true);
 		
-		Characters[CharacterIndex].SetActive(true);
-		
-		// Starts at index 1, so only the first character stays shown. The browser always opens on
-		// it, with CharacterIndex back at 0.
-		for(int i = 1; i < Characters.Count; i++)
+		// Hides every character and buy button, then opens the browser on the equipped character.
+		for(int i = 0; i < Characters.Count; i++)
 		{
 			Characters[i].SetActive(false);
 			CharactersButton[i].SetActive(false);
 		}
 		
-		Characters[0].SetActive(true);
-		CharacterIndex = 0;
-		
-		// The select button is shown whenever the saved character is not Default, even though the
-		// browser opens on index 0.
-		if(CurrentPlayerMesh == "Default")
-		{
-			CharacterIndex = 0;
-		}
-		
-		else
-		{
-			SelectButton.SetActive(true);
-		}
+		CharacterIndex = IndexOfCharacter(CurrentPlayerMesh);
+		Characters[CharacterIndex].SetActive(true);
+		
+		CheckForSelectedPlayerMesh();
 	}
 	
 	public void SelectPower()
@@ -422,4 +409,21 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Reverse of the SelectChar mapping. Unknown names, and indices past the end of Characters, give 0.
+	/// </summary>
+	int IndexOfCharacter(string characterName)
+	{
+		int index = 0;
+		if(characterName == "Pig")
+		{
+			index = 1;
+		}
+		else if(characterName == "Ball")
+		{
+			index = 2;
+		}
+		return index < Characters.Count ? index : 0;
+	}
+	
 }
